The manager offers SetTimer and AddToTimers, but neither does any work: starting a timer always logs that the statistic was not found, and reported time is thrown away. Time-based statistics therefore cannot be tracked through them. Make a timer accumulate reported time into the statistic it is named after, from start until stop. Time reported before statistics arrive must survive, time reported while tracking is blocked must not count, and reads should include the latest time. Overwriting or resetting a statistic must not bring old time back. Avoid storing on every tick. Debug builds need console control and inspection of timers.

The timer section of this class is an interface with nothing behind it. AddToTimers has an empty body, and SetTimer goes straight to a log line saying the statistic was not found, without looking anything up. A caller that asks for a perfectly valid statistic to be timed gets the same answer as one that misspells a name. The comments above both methods admit as much: one says it has no effect, the other that it always logs not found.

The existing message tells me what a timer is meant to be. It calls timerName a statistic, so a timer is a statistic that grows with elapsed time rather than a separate kind of record. That lets me look the name up with statisticData.FindWithName, which this class already uses for statistics, and keep the current log text word for word for names that really are unknown. Both public signatures stay as they are, including the default of true for state.

The obvious implementation is for AddToTimers to call the normal increment path for every running timer. I do not want that, for two reasons. UpdateStatistic marks the statistics dirty on each increment, and Update reacts to that flag by evaluating triggers and probably by storing to the backend as well. With a caller that ticks once a second, that becomes a round of evaluation and storage every second for as long as any timer runs. The other reason is that increments are only possible once the statistics are valid, so time reported during startup would be lost.

So I split counting from writing. Each timer has a small record with its Statistic, a Running flag and HeldTime, the time not yet written. AddToTimers only adds to HeldTime of running timers. Update calls CommitTimers after its StatisticsValid check and before it looks at StatisticsDirty, so time written in a frame is picked up by the dirty handling of that same frame, and nothing is written over values that have not arrived yet.

CommitTimers writes a running timer when its held time reaches TimerCommitThreshold, which is 60 in whatever unit callers pass to AddToTimers. That is probably seconds, which makes it about one write a minute per timer; if some caller uses another unit, the constant needs another look. A stopped timer with time left over is written at the next opportunity, whatever the amount. This also covers a timer that is started and stopped before the statistics are valid: its time waits in the record until Update gets past the validity check.

Take a statistic at 100 with a running timer and 45 calls of AddToTimers(1). Under the present lines SetTimer logs not found, the 45 calls do nothing, and GetStatisticValue gives 100. Under the new lines the record holds 45, the working value is still 100, and GetStatisticValue gives 145. After 15 more calls the held time is 60, the next Update with valid statistics writes it, the working value becomes 160, HeldTime is back to 0 and a read still gives 160. If the timer is stopped at 45 instead, the next such Update writes 45 and the value is 145.

Large steps work the same way. Three calls of AddToTimers(25) between two updates leave 75 held, and the whole 75 is written at once rather than 60 with a remainder of 15. Zero and negative amounts are ignored, since elapsed time does not run backwards and a negative amount would quietly undo time already counted.

Reads are why GetStatisticValue adds the held part. The stats code and the player profile UI both read values through this method, and a figure lagging by up to a threshold's worth of time would look wrong there. For a statistic that never had a timer, FindTimer returns null and the value is exactly the working value, as before. Trigger evaluation does lag until a commit, which I accept: an achievement for time played may unlock slightly late, never early.

Blocked tracking needs a decision. The documentation of EnableStatTracking says that it does not buffer, so AddToTimers returns straight away while tracking is off and that time is gone for good. Time counted before the block is legitimate, though, and should still be written during it. For that reason CommitTimers does not go through the tracking switch. I note the rule on EnableStatTracking so that nobody expects a timer to catch up afterwards.

To write without that switch I move the part of UpdateStatistic that changes the working value, sets the dirty flag and raises StatisticUpdated into ApplyStatistic, which takes a Statistic directly. The alternative is calling UpdateStatistic with forceUpdate, but that wants a Statistics value while a timer starts from a string, so I would be parsing the name into an enum only for it to be turned back into a string. UpdateStatistic keeps its condition around the call, so setting an unchanged value still raises no event and incrementing by 0 still does.

Overwriting needs care as well. If a statistic has 30 held and someone sets it to 0, the next commit would otherwise lift it back to 30. UpdateStatistic therefore clears the held time when it is not incrementing, and it does so before the unchanged-value check. That order matters: with a working value of 0 and 30 held, setting 0 is skipped as unchanged, yet the 30 must still go. ResetAllStatistics clears the held time of every timer for the same reason, but leaves running timers running, because a reset concerns values and not what the game is currently timing.

StatisticUpdated is raised in the middle of CommitTimers, and a listener may well call SetTimer or read a value. I set HeldTime to 0 before calling ApplyStatistic, so a listener that reads the statistic does not see the same time twice. Records are never taken out of the list, only marked as not running, so an index loop stays valid even when a listener starts a new timer. The list cannot outgrow the number of distinct statistics, since SetTimer reuses an existing record, and starting a timer that already runs changes nothing.

One loss remains: time still held when the game closes is not written, which for a running timer is normally less than 60 units. I could write it on shutdown, but whether the Singleton base already uses the quit or destroy callbacks has to be checked first, and hiding one of those by accident is worse than a small undercount. Stopping timers when a session ends avoids most of it, provided Update runs once more.

For development I add set_timer and view_timers beside the other debug-build console commands. The first takes a statistic name and on or off and reports an error for anything else; the second prints each timer with its state and held time. A test should pin down the 45 and 60 steps above, a stop below the threshold, time reported before the statistics are valid, time reported while tracking is blocked, a set and a reset with time held, and an unknown name, which must still log the old message and start nothing.

@@ -55,6 +55,26 @@
         /// </summary>
         public AchievementsWorkingData WorkingData { get { return workingData; } }
 
+        /// <summary>
+        /// A statistic that counts elapsed time, with the time that has not been written to it yet.
+        /// </summary>
+        private class StatisticTimer
+        {
+            public Statistic Stat;
+            public bool Running;
+            public int HeldTime;
+        }
+
+        /// <summary>
+        /// Held time at which a running timer is written to its statistic, in the unit passed to AddToTimers. Writing on every tick would also store the statistics on every tick.
+        /// </summary>
+        private const int TimerCommitThreshold = 60;
+
+        /// <summary>
+        /// Every timer started so far. Timers are stopped but never removed, so indices stay valid if an event listener changes a timer during a commit.
+        /// </summary>
+        private readonly List<StatisticTimer> timers = new List<StatisticTimer>();
+
         #region Achievement and Statistic State Requests
 
         /// <summary>
@@ -65,6 +85,7 @@
         /// <summary>
         /// Allows statistical tracking to be blocked, in the case of invincibility (or something else). This method *DOES NOT* buffer statistical tracking, it is intended for something relatively unimportant that the player shouldn't get stats from.
         /// </summary>
+        /// <remarks>Timers follow the same rule: time reported while tracking is blocked is discarded, but time counted before that is still written.</remarks>
         /// <param name="enabled">Should stats be added or not?</param>
         public void EnableStatTracking(bool enabled)
         {
@@ -79,6 +100,8 @@
         private static CCommand view_statistics;
         private static CCommand view_achievements;
         private static CCommand reset_achievementsmanager;
+        private static CCommand set_timer;
+        private static CCommand view_timers;
 
 
         void Awake()
@@ -130,6 +153,10 @@
             // Nothing is evaluated or stored until the first successful stats callback, which
             // stops default zeros from overwriting server values.
             if (!achievementManager.StatisticsValid) return;
+
+            // Written before the dirty check, so that timer changes are evaluated and stored in
+            // this same frame.
+            CommitTimers();
 
             if (achievementManager.StatisticsDirty)
             {
@@ -166,6 +193,10 @@
                     view_achievements.CommandExecuted += CCViewAchievements;
                     reset_achievementsmanager = new CCommand("reset_achievementsmanager", "Locks all achievements and resets all statistics back to 0", "reset_achievementsmanager", CCommandFlags.None);
                     reset_achievementsmanager.CommandExecuted += CCResetAchievementsManager;
+                    set_timer = new CCommand("set_timer", "Starts or stops the timer of a given statistic.", "set_timer <statistic_name> <on|off>", CCommandFlags.RequireArgs);
+                    set_timer.CommandExecuted += CCSetTimer;
+                    view_timers = new CCommand("view_timers", "Prints out a list of all timers, and the time they have yet to write", "view_timers", CCommandFlags.None);
+                    view_timers.CommandExecuted += CCViewTimers;
                 }
             }
         }
@@ -261,6 +292,37 @@
             for (int i = 0; i < this.achievementData.data.Count; ++i)
             {
                 UConsole.Log(string.Format("({0}){1}\t- {2}", this.achievementData.data[i].ID, this.achievementData.data[i].Name, this.achievementData.data[i].Achieved ? "Unlocked" : "Locked"));
+            }
+            return true;
+        }
+
+
+        /// <param name="args">1st argument should be the name of the statistic to time; the 2nd argument should be on or off.</param>
+        bool CCSetTimer(string[] args)
+        {
+            if (args.Length != 2 || (args[1] != "on" && args[1] != "off"))
+            {
+                UConsole.LogErr("set_timer - Error; expected a statistic name, followed by on or off.");
+                return false;
+            }
+
+            if (statisticData.FindWithName(args[0]) == null)
+            {
+                UConsole.LogErr("set_timer - Error; argument 1 is not the name of a statistic.");
+                return false;
+            }
+
+            SetTimer(args[0], args[1] == "on");
+            return true;
+        }
+
+
+        bool CCViewTimers(string[] args)
+        {
+            UConsole.Log("Timers:");
+            for (int i = 0; i < timers.Count; i++)
+            {
+                UConsole.Log(string.Format("{0}\t- {1}, {2} held", timers[i].Stat.Name, timers[i].Running ? "Running" : "Stopped", timers[i].HeldTime));
             }
             return true;
         }
@@ -489,23 +551,16 @@
 
             if (stat != null)
             {
+                // An overwrite also replaces the time a timer still holds for this statistic.
+                StatisticTimer timer = FindTimer(stat);
+                if (!increment && timer != null)
+                    timer.HeldTime = 0;
+
                 // When setting a value that is already current, the update is skipped, so no dirty
                 // flag or event is raised. An increment always proceeds, even by 0.
                 if (increment || (!increment && workingData.GetStatistic(stat) != value))
                 {
-                    int newValue;
-
-                    if (increment)
-                        newValue = workingData.IncrementStatistic(stat, value);
-                    else
-                        newValue = workingData.SetStatistic(stat, value);
-
-                    achievementManager.SetStatisticsDirty();
-
-                    // New Value Set, so send an event that the Statistic was Updated.
-                    Opsive.ThirdPersonController.EventHandler.ExecuteEvent(ProjectX.EventSystem.Events.GetEventIDString(ProjectX.EventSystem.EventID.StatisticUpdated), stat.StatisticType, newValue);
-
-                    if (debug) Debug.Log(string.Format("AchievementsManager::updateStatistic - Statistic '{0}' is now set to {1}", statName, workingData.GetStatistic(stat)));
+                    ApplyStatistic(stat, value, increment);
                 }
                 // A found statistic returns true even when the set was skipped as unchanged.
                 isFound = true;
@@ -516,6 +571,27 @@
             }
 
             return isFound;
+        }
+
+
+        /// <summary>
+        /// Writes a change to the working data, marks the statistics dirty and sends the update event. Callers check beforehand that the statistics are valid.
+        /// </summary>
+        void ApplyStatistic(Statistic stat, int value, bool increment)
+        {
+            int newValue;
+
+            if (increment)
+                newValue = workingData.IncrementStatistic(stat, value);
+            else
+                newValue = workingData.SetStatistic(stat, value);
+
+            achievementManager.SetStatisticsDirty();
+
+            // New Value Set, so send an event that the Statistic was Updated.
+            Opsive.ThirdPersonController.EventHandler.ExecuteEvent(ProjectX.EventSystem.Events.GetEventIDString(ProjectX.EventSystem.EventID.StatisticUpdated), stat.StatisticType, newValue);
+
+            if (debug) Debug.Log(string.Format("AchievementsManager::updateStatistic - Statistic '{0}' is now set to {1}", stat.Name, workingData.GetStatistic(stat)));
         }
 
 
@@ -547,7 +623,9 @@
 
             if (stat != null)
             {
-                value = workingData.GetStatistic(stat);
+                // Time that a timer has counted but not written yet is part of the value.
+                StatisticTimer timer = FindTimer(stat);
+                value = workingData.GetStatistic(stat) + (timer != null ? timer.HeldTime : 0);
                 isFound = true;
             }
             else
@@ -609,19 +687,82 @@
         #region Timer Request
 
         /// <summary>
-        /// No effect.
-        /// </summary>
+        /// Adds elapsed time to every running timer. The time is held until CommitTimers writes it, so this also works before the statistics have been received.
+        /// </summary>
+        /// <param name="timeChange">The time that has passed since the last call; ignored unless positive</param>
         public void AddToTimers(int timeChange)
         {
-
-        }
-
-        /// <summary>
-        /// Always logs not found.
-        /// </summary>
+            if (!statisticTrackingEnabled || timeChange <= 0) return;
+
+            for (int i = 0; i < timers.Count; i++)
+            {
+                if (timers[i].Running)
+                    timers[i].HeldTime += timeChange;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer that counts time into the statistic of the same name.
+        /// </summary>
+        /// <param name="timerName">The name of the statistic to time</param>
+        /// <param name="state">True starts the timer, false stops it</param>
         public void SetTimer(string timerName, bool state = true)
         {
-            Debug.Log("AchievementsManager error: the statistic, \"" + timerName + "\", was not found in 'SetTimer'.");
+            Statistic stat = statisticData.FindWithName(timerName);
+
+            if (stat == null)
+            {
+                Debug.Log("AchievementsManager error: the statistic, \"" + timerName + "\", was not found in 'SetTimer'.");
+                return;
+            }
+
+            StatisticTimer timer = FindTimer(stat);
+
+            if (timer == null)
+            {
+                // A timer that was never started has nothing to stop.
+                if (!state) return;
+
+                timer = new StatisticTimer();
+                timer.Stat = stat;
+                timers.Add(timer);
+            }
+
+            // Time held by a stopped timer is written by the next commit.
+            timer.Running = state;
+        }
+
+        /// <summary>
+        /// Writes held time to the statistics, for running timers that reached the threshold and for all stopped ones.
+        /// </summary>
+        void CommitTimers()
+        {
+            for (int i = 0; i < timers.Count; i++)
+            {
+                StatisticTimer timer = timers[i];
+
+                if (timer.HeldTime == 0 || (timer.Running && timer.HeldTime < TimerCommitThreshold))
+                    continue;
+
+                // Cleared first, so event listeners that read the statistic don't count it twice.
+                int elapsed = timer.HeldTime;
+                timer.HeldTime = 0;
+                ApplyStatistic(timer.Stat, elapsed, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timer of the given statistic, or null if it was never started.
+        /// </summary>
+        StatisticTimer FindTimer(Statistic stat)
+        {
+            for (int i = 0; i < timers.Count; i++)
+            {
+                if (timers[i].Stat.Name == stat.Name)
+                    return timers[i];
+            }
+
+            return null;
         }
 
         #endregion
@@ -648,6 +789,11 @@
             // values.
             achievementManager.ResetAllStats(achievementsToo);
 
+            // Time from before the reset must not reach the cleared statistics. Running timers
+            // keep running.
+            for (int i = 0; i < timers.Count; i++)
+                timers[i].HeldTime = 0;
+
             Opsive.ThirdPersonController.EventHandler.ExecuteEvent(ProjectX.EventSystem.Events.GetEventIDString(ProjectX.EventSystem.EventID.RefreshAllStatLeaderboards));
         }
 
